On the Elder's celestial points screen, every click invests exactly one point, so filling a stat takes ten clicks. The only way to correct a choice is the free redistribution, which empties all six stats and forces the player to rebuild everything. The screen also calls each point permanent, although that button refunds them.

Let players choose to move one, five or as many points as fit per click, and take points back from a single stat for free. Each stat should show what a click will do, and the texts should stop calling points permanent.

The celestial points screen is built by OpenAscStats as a dialog with one button per stat. Each button's callback checks for a free point, checks that the stat is below 10, then increments Save.ascSpent[idx] and decrements Save.ascPoints by one. After that it recomputes the stats, plays a small effect, saves and reopens the screen. The amount is fixed at one, and the direction is always from the free pool into the stat.

The opposite direction exists only in the redistribution entry right after the loop. It walks all six stats, returns everything to Save.ascPoints and zeroes the array. That suits a fresh start but is heavy for a small correction. Someone who put a few points too many into one stat has to dismantle five stats they are happy with, and then rebuild them at one point per click.

A concrete case shows the cost. Take a spread of 10, 10, 5, 0, 0, 0 with no free points, and a player who wants to move five points from the second stat to the third. Under the present lines they redistribute, get 25 free points, and click 25 more times to reach 10, 5, 10. Each of those clicks also runs ApplyStats and WorldSave.Save, and until the rebuild is finished the saved spread is weaker than the one they started with.

With the new behaviour the same player sets the step to five, switches to giving back, and clicks the second stat, which goes from 10 to 5 while the free pool goes from 0 to 5. Then they switch back to investing and click the third stat, which goes from 5 to 10 while the pool returns to 0. That is five clicks in all, two of which touch the save, and the first stat never loses its bonus.

The text on the screen needs attention too. It says that each point is permanent, while the same dialog offers to refund all of them at no cost. Once single stats can be reduced as well, the sentence becomes harder still to defend. I replace it with one that says what the buttons currently do, followed by a line saying that points count for all weapons and can be returned at any time. The first part depends on the mode, so the player is told the direction before clicking.

I consider giving every stat two buttons, one for plus and one for minus. That doubles six entries to twelve, on top of the redistribution and back entries, and a step choice would still have to go somewhere. A mode entry and a step entry add only two, and the stat list keeps its order. Ten entries is probably comfortable for this dialog, since the Elder's own menu can grow with every ascended class, but the layout is worth a look in the game.

The amount a click moves is worked out in one helper, AscStatMove, used both for the label and for the click itself. When investing, the limit is the smaller of the free points and the room left below the cap; when giving back, it is whatever the stat holds. The result is then clamped between zero and the chosen step. Sharing the rule means the number on the button cannot follow a different logic from the action.

I let a step of five move fewer points when five do not fit, instead of refusing. With 7 free points and a stat at 8, the smaller limit is 2, so the button reads +2 and the click takes the stat to 10 and leaves 5 free. Refusing would send the player back to step one just to finish a stat. The largest step equals the cap of ten, so no separate marker for "all" is needed: one stat can never take or return more than that.

The existing refusals have to keep their order and wording. Today an empty pool is reported before a full stat, so a player with no points who clicks a stat at 10 hears about the missing points. When the computed amount is zero, the new click handler makes the same two checks in the same order with the same messages. Only the giving-back mode introduces a new one, for a stat that stands at 0.

The click recomputes the amount instead of trusting the number captured when the label was built. GainAscXp probably can run while the dialog is open, and it raises the free points without rebuilding this screen. The worst outcome is then that a button reading +3 moves 5 because two points arrived meanwhile, which still respects the pool, the cap and the step. A captured number would be riskier, because it could be applied to totals it no longer fits.

Both choices live in plain fields on WorldMode and not in Save. They are preferences for using a menu, and the stored data must keep its present shape. The step survives reopening the screen, which is what someone filling several stats wants. The direction goes back to investing whenever the screen is entered from the Elder's menu, because finding the buttons still set to remove points after coming back later would be an unpleasant surprise.

Feedback stays as it is for investing: the burst around the player and the coin sound at pitch 1.3. Giving points back skips the burst, since the full redistribution does not celebrate either, and plays the same coin sound at 0.9 so the two directions can be told apart by ear. In both directions the sequence of ApplyStats with fill: false, then the save, then the reopened screen is kept, so a lower bonus takes effect through the same route that a full redistribution uses now.

The Elder's explanation of the Ascension gets one extra line saying that celestial points can be returned for free, from one stat or from all of them. That is where a player decides whether investing is a commitment, so it should agree with the stat screen. The redistribution entry itself stays untouched, because clearing everything in a single click is still useful to someone planning a completely different spread.

Tests should pin the accounting first: after any click, the free points plus the six stats add up to the same total as before. Beyond that I would cover the default step, where 1 free point and a stat at 9 end at 0 and 10; the step of five with 3 free points, which moves 3; the largest step with 7 free points and an empty stat, which moves 7; and giving back five from a stat at 2, which leaves it at 0. The refusals should leave both the pool and the stat unchanged.

@@ -1,8 +1,9 @@
 /*
  * Arena PvP debug entries, the arena portal decoration and the Celestial Tower Ascension system
  * live here as one part of WorldMode. Ascension XP enters through GainAscXp, which turns it into
- * levels and celestial points in Save. OpenAscStats spends those points into Save.ascSpent, and
- * ApplyAscension reads that array to scale the player's stats. OpenElderDialog is the hub that
+ * levels and celestial points in Save. OpenAscStats moves those points into Save.ascSpent and
+ * back, one, five or as many as fit per click, and ApplyAscension reads that array to scale the
+ * player's stats. OpenElderDialog is the hub that
  * leads to the stat screen, to AscendWeapon and to switching the active Ascension. FixAscSave must
  * run before any code indexes ascSpent, and each menu is shown by assigning a new Dialog to the
  * dialog field.
@@ -146,6 +147,14 @@
 
         // ----- dados da Ascensão -----
         private int AscNeed => Mathf.RoundToInt(WorldSave.XpToNext(50) * (1.2f + Save.ascLevel * 0.15f));
+
+        // Most points a single celestial stat can hold.
+        private const int AscStatCap = 10;
+        // Points moved per click on the stat screen: 1, 5 or AscStatCap, the last meaning as many
+        // as fit. Like the mode below, it is a menu preference and is not saved.
+        private int ascStatStep = 1;
+        // True while the stat buttons give points back, false while they spend them.
+        private bool ascStatRefund;
 
         /// <summary>
         /// Guarantees ascSpent has at least six slots, one per celestial stat. A missing or short
@@ -236,7 +245,9 @@
                          (asc ? "  •  " + AscensionTree.AscClassName(wep).ToUpperInvariant() + " (nível " + AscensionTree.ShownLevel(Save, wep) + " / 60)"
                               : (Save.IsAscended(wep) ? "  •  pronta para ascender!" : "  •  nível " + Save.WeaponLevel(wep) + " / " + AscMax));
 
-            if (allowed) d.Add("Fortalecer a alma (pontos celestiais)", OpenAscStats);
+            // Entering from here always starts in spending mode, so a refund mode left on earlier
+            // does not surprise the player.
+            if (allowed) d.Add("Fortalecer a alma (pontos celestiais)", () => { ascStatRefund = false; OpenAscStats(); });
             // The ascend option is listed even before the weapon qualifies; AscendWeapon then
             // rejects it with a toast and reopens this menu.
             if (!asc) d.Add("Ascender: " + WeaponRegistry.Names[wep] + " → " + AscensionTree.AscClassName(wep) + (Save.IsAscended(wep) ? "" : "  (precisa do nível " + AscMax + ")"), () => AscendWeapon(wep));
@@ -263,6 +274,7 @@
                        + "• No centro da constelação fica a SUPREMA ASCENDIDA: uma segunda ultimate da classe (tecla X), com recarga por tempo.\n"
                        + "• Depois do nível " + 50 + " do personagem, o XP vira XP de Ascensão (até " + AscMax + ").\n"
                        + "• Cada nível de Ascensão dá 1 ponto celestial: dano, vida, crítico, velocidade de ataque, recarga e defesa (até 10 em cada).\n"
+                       + "• Os pontos celestiais podem ser devolvidos de graça, de um atributo só ou de todos de uma vez.\n"
                        + "• Na aba ASCENSÃO você vê todas as classes, mas só distribui pontos nas que já ascenderam.\n"
                        + "• Só UMA Ascensão fica ATIVA (a sua classe principal): as passivas e a Suprema dela valem com qualquer arma, e só ela sobe de nível (com a XP de qualquer arma). As Supremas dividem a recarga.";
                 // Going back rebuilds the Elder menu so its figures are current.
@@ -299,35 +311,38 @@
         }
 
         /// <summary>
-        /// Lists the six celestial stats, each capped at 10 points. After any change the menu
-        /// reopens itself so the labels show the new totals.
+        /// Lists the six celestial stats, each capped at AscStatCap points. The stat buttons spend
+        /// or give back points depending on ascStatRefund, and each label shows how many the click
+        /// would move. After any change the menu reopens itself so the labels show the new totals.
         /// </summary>
         private void OpenAscStats()
         {
             FixAscSave();
             Dialog d = new Dialog { title = "Pontos celestiais: " + Save.ascPoints, color = AscCol };
-            d.text = "Cada ponto é permanente e vale para todas as armas.";
+            d.text = (ascStatRefund ? "Escolha um atributo para devolver pontos dele, sem custo."
+                                    : "Escolha um atributo para investir pontos nele.") +
+                     "\nOs pontos valem para todas as armas e podem ser devolvidos quando quiser.";
             for (int i = 0; i < 6; i++)
             {
-                // The index is copied per iteration so each button raises its own stat and not the
+                // The index is copied per iteration so each button changes its own stat and not the
                 // loop's final value.
                 int idx = i;
-                d.Add(AscStatNames[i] + "  " + Save.ascSpent[i] + "/10   (" + AscStatDesc[i] + ")", () =>
-                {
-                    // Each click needs a free point and a stat below 10, checked in that order. It
-                    // moves one point into the stat, then ApplyStats(fill: false) recomputes the
-                    // player before the save.
-                    if (Save.ascPoints <= 0) { Toast("Sem pontos celestiais", "suba de Ascensão depois do nível máximo", C(FG)); return; }
-                    if (Save.ascSpent[idx] >= 10) { Toast("No máximo", AscStatNames[idx] + " já está em 10", C(FG)); return; }
-                    Save.ascSpent[idx]++;
-                    Save.ascPoints--;
-                    ApplyStats(fill: false);
-                    if (player != null) using (NetSync.Scope _ = NetSync.Local()) Fx.Burst(player.transform.position + Vector3.up, AscCol, 14, 4f, 0.12f, 0.6f);
-                    Sfx.Play(Snd.Coin, 0.6f, 1.3f, 0f);
-                    WorldSave.Save();
-                    OpenAscStats();
-                });
-            }
+                int move = AscStatMove(idx);
+                // A stat that cannot move shows no amount; clicking it explains why.
+                string change = move > 0 ? (ascStatRefund ? "  −" : "  +") + move : "";
+                d.Add(AscStatNames[i] + "  " + Save.ascSpent[i] + "/" + AscStatCap + change + "   (" + AscStatDesc[i] + ")", () => MoveAscPoints(idx));
+            }
+            d.Add("Por clique: " + (ascStatStep >= AscStatCap ? "o máximo possível" : ascStatStep + (ascStatStep == 1 ? " ponto" : " pontos")), () =>
+            {
+                // Cycles 1, 5, as many as fit, and back to 1.
+                ascStatStep = ascStatStep == 1 ? 5 : (ascStatStep == 5 ? AscStatCap : 1);
+                OpenAscStats();
+            });
+            d.Add(ascStatRefund ? "Modo: devolver  (trocar para investir)" : "Modo: investir  (trocar para devolver)", () =>
+            {
+                ascStatRefund = !ascStatRefund;
+                OpenAscStats();
+            });
             d.Add("Redistribuir os pontos (grátis)", () =>
             {
                 // Refunds every spent point back into ascPoints at no cost and zeroes all six
@@ -339,6 +354,45 @@
             });
             d.Add("Voltar", OpenElderDialog);
             dialog = d;
+        }
+
+        /// <summary>
+        /// How many points one click moves for the given stat under the current step and mode.
+        /// Spending is bounded by the free points and the room below AscStatCap, giving back by
+        /// what the stat holds. Zero means the click cannot move anything.
+        /// </summary>
+        private int AscStatMove(int idx)
+        {
+            int spent = Save.ascSpent[idx];
+            int most = ascStatRefund ? spent : Mathf.Min(Save.ascPoints, AscStatCap - spent);
+            return Mathf.Clamp(most, 0, ascStatStep);
+        }
+
+        /// <summary>
+        /// Moves points between the free pool and one stat, then recomputes the player, saves and
+        /// reopens the stat screen. When nothing can move it only shows a toast with the reason.
+        /// </summary>
+        private void MoveAscPoints(int idx)
+        {
+            // Computed again at click time, since the free points may have changed after the label
+            // was built.
+            int move = AscStatMove(idx);
+            if (move <= 0)
+            {
+                if (ascStatRefund) Toast("Nada a devolver", AscStatNames[idx] + " está em 0", C(FG));
+                else if (Save.ascPoints <= 0) Toast("Sem pontos celestiais", "suba de Ascensão depois do nível máximo", C(FG));
+                else Toast("No máximo", AscStatNames[idx] + " já está em " + AscStatCap, C(FG));
+                return;
+            }
+            int delta = ascStatRefund ? -move : move;
+            Save.ascSpent[idx] += delta;
+            Save.ascPoints -= delta;
+            ApplyStats(fill: false);
+            // Only spending gets the burst; giving back plays the coin at a lower pitch.
+            if (!ascStatRefund && player != null) using (NetSync.Scope _ = NetSync.Local()) Fx.Burst(player.transform.position + Vector3.up, AscCol, 14, 4f, 0.12f, 0.6f);
+            Sfx.Play(Snd.Coin, 0.6f, ascStatRefund ? 0.9f : 1.3f, 0f);
+            WorldSave.Save();
+            OpenAscStats();
         }
 
         /// <summary>Troca a classe da arma pela Ascensão (ex.: Espadão -> Berserker). Cada classe ascendida tem 30 níveis na aba ASCENSÃO (1 ponto por nível).</summary>
